One tooltip cannot safely serve several icon buttons. Attaching it to a second button overwrites the arrow position and target that the first one set, and focusing the first button again does not restore them. Detaching it from either button clears the target even while the other is showing it. We want buttons to be able to share a tooltip: whichever button has the focus shows it with its own arrow position and as its target, and attaching, detaching or losing focus on another button leaves it alone. A tooltip used by a single button must behave as it does today.

The button treats its tooltip as if nobody else could have it. AttachTooltip writes ArrowPosition and Target straight onto the tooltip object, OnFocusGained only calls ShowFor, and DettachTooltip calls HideFor and sets Target to null. Each of those is right for one button and one tooltip. Nothing stops a caller from passing the same tooltip to two buttons, though, and then both keep it in ButtonTooltip while the tooltip itself has room for one arrow position and one target.

A concrete pair shows the trouble. Say a first button attaches a tooltip with Right and a second attaches the same one with Left, neither focused. Under the present lines the tooltip ends with ArrowPosition Left and Target set to the second button. When the first button gains focus, it calls ShowFor with itself, but the arrow is still Left and Target still names the second button. Nothing in the focus path puts the first button's settings back.

Detaching is worse. If the first button is focused and showing the tooltip, and the second one is detached, the present code calls HideFor with the second button and then sets Target to null. The first button still has the tooltip in ButtonTooltip, yet the tooltip no longer points at it. Whether HideFor ignores a button that is not the target is up to the tooltip class and still has to be checked, but clearing Target is unconditional here.

The root cause is that no button knows whether the tooltip is currently its own. So I want a record of which button holds each tooltip, and a rule that only the holder may hide it or clear its Target. I also want each button to remember the arrow position it was given, because the tooltip can only remember the last one written.

The obvious place to look up the holder is the tooltip's Target. I prefer not to lean on it: this class only ever writes that property, and a caller may set it for reasons of its own. A small static table from tooltip to button keeps the bookkeeping inside this class. ConditionalWeakTable from the standard library suits that, because its keys are weak: an entry does not keep a tooltip alive, and it disappears with the tooltip. While the entry exists it does refer to the button, but the tooltip already does that through Target.

Refusing a second attachment, or silently detaching the first button, would be simpler. Both would change what callers get, since today the two buttons both keep their ButtonTooltip and both call ShowFor on focus. Letting the tooltip move to whichever button is focused keeps that and makes it correct.

Taking the tooltip over therefore means recording this button as the holder, then writing its ArrowPosition and its Target, in the same order as now. It happens on focus gain, just before ShowFor. In the example, focusing the first button now gives Right and a Target of the first button; focusing the second gives Left and the second. When the button is already the holder the step does nothing, and that matters: a caller who attaches a tooltip and afterwards adjusts ArrowPosition directly must not see the adjustment undone at the next focus gain.

Attaching needs its own rule. Today the Target is set immediately, even without focus, and a caller may rely on it, so an unfocused button still takes the tooltip at once in the ordinary case. The exception is a tooltip that another button is showing at that moment: then the new button only remembers its arrow position and takes over when it gets the focus. A button that is already focused when it attaches takes the tooltip and shows it straight away, as before.

To know whether the holder is showing the tooltip I could ask it for HasFocus. That calls into a button which may have been disposed without detaching, and such a call probably fails. A plain bool on each button, set when it shows the tooltip and reset when it loses focus or detaches, answers the question without touching the native side. If a button is disposed while showing, its flag stays true, and the worst outcome is that the next button waits for its own focus before taking the tooltip. For the same reason I compare holders with ReferenceEquals.

Focus order is the other edge. If the second button's OnFocusGained runs before the first one's OnFocusLost, the present code shows the tooltip and then calls HideFor with the first button, which could hide what has just appeared. With the holder rule, the second button has already taken the tooltip, so the first one's loss only resets its flag. In the usual order the first button hides it as the holder and the second then takes it and shows it.

When the holder detaches, the tooltip is hidden, its Target becomes null and the record goes. Another button that still has the tooltip attached is not made the target at once; it takes over on its next focus gain, so nothing has to guess which of several buttons should be next. Detaching a button that is not the holder only clears its own ButtonTooltip. The signatures stay as they are, so callers that pass Left or Right, or detach a particular tooltip, need no change. The comments that promise Target for the whole time a tooltip is attached do have to be corrected.

Tests should pin down the Right and Left pair through focus moving in both directions, including gain arriving before loss. They should also cover detaching the unfocused button while the other shows the tooltip, where Target must still be the focused one, and attaching to a second button during display. For a single button, they should check that Target is set on attach and null after detach, that attaching while focused shows at once, and that an ArrowPosition changed after attaching survives a focus gain.

@@ -1,9 +1,11 @@
 /*
  * Builds an icon button with a centred 6-by-6-unit icon and manages one optional tooltip that
  * follows the button's focus. Attaching replaces any earlier tooltip, and the focus overrides show
- * the tooltip on gain and hide it on loss. The tooltip's Target points back at the button while it
- * is attached and is cleared on detach.
+ * the tooltip on gain and hide it on loss. Several buttons may share one tooltip. Its Target points
+ * at the button that holds it, which is the last one to take it: on attaching, unless another
+ * button is showing it, or on gaining the focus. Only the holder hides it or clears its Target.
  */
+using System.Runtime.CompilerServices;
 using Tizen.NUI;
 
 namespace Tizen.TV.FLUX.Component
@@ -14,6 +16,16 @@
     /// </summary>
     public partial class ButtonBasicIcon : ButtonBase
     {
+        // The button that holds each tooltip. The keys are weak, so an entry goes with its tooltip.
+        static readonly ConditionalWeakTable<Tooltip, ButtonBasicIcon> tooltipHolders =
+            new ConditionalWeakTable<Tooltip, ButtonBasicIcon>();
+
+        // The arrow position given on attaching, applied whenever this button takes the tooltip.
+        Tooltip.ArrowImagePosition tooltipArrowPosition;
+
+        // True from showing the tooltip until the focus is lost or the tooltip is detached.
+        bool tooltipShown;
+
         readonly ImageBox icon = new ImageBox
         {
             Name = "Icon",
@@ -58,28 +70,34 @@
             set => icon.UnitSize = value;
         }
 
-        /// <summary>The tooltip shown by the button while it has the focus.</summary>
+        /// <summary>
+        /// The tooltip shown by the button while it has the focus. Other buttons may share it.
+        /// </summary>
         public Tooltip ButtonTooltip { get; private set; }
 
         public void AttachTooltip(Tooltip tooltip) => AttachTooltip(tooltip, Tooltip.ArrowImagePosition.Bottom);
 
         public void AttachTooltip(Tooltip tooltip, Tooltip.ArrowImagePosition arrowPosition)
         {
-            // Detaches first, so an earlier tooltip is hidden and loses its Target before the new
-            // one takes over. Passing null just detaches.
+            // Detaches first, so this button lets go of an earlier tooltip before the new one
+            // takes over. Passing null just detaches.
             DettachTooltip();
             ButtonTooltip = tooltip;
             if (tooltip == null)
             {
                 return;
             }
-            tooltip.ArrowPosition = arrowPosition;
-            tooltip.Target = this;
+            tooltipArrowPosition = arrowPosition;
             // Shown at once if the button is already focused, since OnFocusGained will not run
-            // again until focus returns.
+            // again until focus returns. Otherwise a tooltip that another button is showing stays
+            // with that button until this one gains the focus.
             if (HasFocus())
             {
-                tooltip.ShowFor(this);
+                ShowOwnTooltip();
+            }
+            else if (!tooltipHolders.TryGetValue(tooltip, out ButtonBasicIcon holder) || !holder.tooltipShown)
+            {
+                TakeTooltip();
             }
         }
 
@@ -97,22 +115,64 @@
         {
             if (ButtonTooltip != null)
             {
-                ButtonTooltip.HideFor(this);
-                ButtonTooltip.Target = null;
+                HideOwnTooltip();
+                if (HoldsTooltip())
+                {
+                    ButtonTooltip.Target = null;
+                    tooltipHolders.Remove(ButtonTooltip);
+                }
                 ButtonTooltip = null;
             }
         }
 
+        void ShowOwnTooltip()
+        {
+            if (ButtonTooltip != null)
+            {
+                TakeTooltip();
+                tooltipShown = true;
+                ButtonTooltip.ShowFor(this);
+            }
+        }
+
+        // Leaves the tooltip alone if another button has taken it in the meantime.
+        void HideOwnTooltip()
+        {
+            tooltipShown = false;
+            if (HoldsTooltip())
+            {
+                ButtonTooltip.HideFor(this);
+            }
+        }
+
+        // Does nothing if this button is the holder already, so that an arrow position a caller
+        // has set on the tooltip since attaching is kept.
+        void TakeTooltip()
+        {
+            if (!HoldsTooltip())
+            {
+                tooltipHolders.Remove(ButtonTooltip);
+                tooltipHolders.Add(ButtonTooltip, this);
+                ButtonTooltip.ArrowPosition = tooltipArrowPosition;
+                ButtonTooltip.Target = this;
+            }
+        }
+
+        bool HoldsTooltip() =>
+            ButtonTooltip != null
+            && tooltipHolders.TryGetValue(ButtonTooltip, out ButtonBasicIcon holder)
+            && ReferenceEquals(holder, this);
+
         public override void OnFocusGained()
         {
             base.OnFocusGained();
-            ButtonTooltip?.ShowFor(this);
+            ShowOwnTooltip();
         }
 
         public override void OnFocusLost()
         {
             base.OnFocusLost();
-            ButtonTooltip?.HideFor(this);
+            HideOwnTooltip();
         }
     }
 }
